SendClaimFileXML is meant to return null whenever a claim cannot be sent or the reply is unusable, and never to throw. Today that does not hold. A reply with no sta_recev element, an empty or blank reply, or a reply that is not well-formed XML is handed back to the caller as if it were a reception result; the parsing error is only logged. A failure while closing the channel can also escape the method as an exception. Callers should get null for every such failure, and an exception should never come out of this method.

The method clears strRecep, builds a fresh client, sends the claim and then copies paramSortie.ResulRecev into strRecep before looking at it. Only after that assignment does it parse the reply with LoadXml and index GetElementsByTagName("sta_recev")[0]. Every exception in the try is caught, logged and dropped, and the method then returns strRecep. The comments around the catch say that callers must test the result for null, and callers probably do exactly that. A call made with a wrong machine password is expected to yield null.

The problem is the order. Because strRecep already holds the raw reply when parsing starts, any exception raised while parsing still leaves it set. Take the reply "<param><accu_recept_elect></accu_recept_elect></param>". GetElementsByTagName returns an empty list, the [0] indexer gives null, and reading InnerText throws a NullReferenceException. The catch logs it, and the caller receives that same string. Nothing in it tells the caller the reply carries no reception status. A malformed reply goes the same way: LoadXml throws an XmlException, and the malformed text is returned.

The empty reply is a related gap. The guard is strRecep != null, so an empty ResulRecev skips the else branch that logs "RALNEVO return empty results" and goes to LoadXml. That throws because there is no root element, and the caller gets "" back instead of null. A whitespace-only reply behaves the same way. So the branch written for empty results only ever covers null.

The second way the contract breaks is the finally block. It aborts a faulted client and otherwise calls Close. Close on a channel that is not faulted can still throw a CommunicationException, or a TimeoutException if the close handshake does not finish in time. An exception from a finally block is not covered by the catch above it, so it leaves the method and reaches a caller that was promised only null on failure. WCF guidance already hinted at in the comment is to abort when Close fails, and that is what I want here.

For the parsing side I considered moving strRecep to a local and assigning the field only at the end. That works, but it splits the reply between two variables, and the log lines that print strRecep would have to change as well. It is simpler to keep the field and clear it again inside the catch. Every exception in the try then ends in a null result, whatever the assignment order, and the existing comment about swallowed failures becomes literally true. I will also make the missing status explicit rather than relying on a NullReferenceException. I read the sta_recev node list once, throw an exception that names the problem when Count is 0, and compare the trimmed text of the first node against "2" and "1". This also stops the lookup being done twice. Replacing the null test with String.IsNullOrWhiteSpace sends empty and blank replies to the existing else branch. There they get the intended log message, the InfoMsgTrait detail and the thrown exception, which the catch turns into null.

I am deliberately not changing how status values are treated. Status 2 is still returned to the caller, because the reply describes why the claim was rejected and callers may need it. Any value other than 1 or 2 still passes through with the raw reply, as the comment says. The change is about replies that carry no status at all, not about reinterpreting statuses the server does send.

For the finally block, the faulted case keeps calling Abort. The other case wraps Close in a try that catches CommunicationException and TimeoutException, logs the message and aborts the client. I will not null strRecep when Close fails. By then the server has answered and the result has been parsed, so a failed close is a transport clean-up problem, not a failed claim. Returning the result avoids telling the caller a claim failed when RALNEVO did receive it. If the call itself had already failed, strRecep is null anyway. System.ServiceModel and System are already imported, so both exception types resolve. XmlNodeList comes from System.Xml, which is also imported.

The doc comment on the return value is currently empty. I will fill it in to say what a non-null result means and when null is returned, since the stricter rule is exactly what callers depend on. The catch comment gets a line explaining why strRecep is cleared there, and the comment above the assignment now mentions that second reset.

Concretely, for "<param><sta_recev>1</sta_recev></param>" both the current and the new lines log the receivable message and return the string unchanged, so the success assertion still sees "<sta_recev>1</sta_recev>". For "<param><accu_recept_elect></accu_recept_elect></param>" the current lines return the string, and the new lines throw the no-sta_recev exception, log it and return null. For "" the current lines return "", and the new lines log the empty-results message and return null. A wrong machine password still raises an exception from TransmettreElctrDem, which the catch turns into null, so that expectation holds.

Tests should cover each failure shape: a reply without sta_recev, an empty reply, a whitespace reply and a non-XML reply should all give null. A status 2 reply should still come back verbatim. Ideally there should also be a case where closing the client throws, checking that the method returns normally instead of propagating the exception. That needs a stub endpoint that drops the connection during close, which may have to be set up in the test configuration.

@@ -42,7 +42,8 @@
         /// <param name="machineId"></param>
         /// <param name="machinePw"></param>
         /// <param name="xmlString"></param>
-        /// <returns></returns>
+        /// <returns>The ResulRecev reply of RALNEVO once it has been parsed and carries a sta_recev
+        /// status; null when the call fails or the reply is empty, malformed or has no sta_recev.</returns>
         public string SendClaimFileXML(string psRalnevoUserId, string psRalnevoPw
                                         , string machineId, string machinePw, string xmlString)
         {
@@ -75,22 +76,28 @@
                 //- strReturn is strXMLsortie=<param><accu_recept_elect></accu_recept_elect></param>
                 //- InfoMsgTrait is a struct, not WCF standandard object.
                 ParamTrnsmElctrDemSorti paramSortie = svcEchgElctrB2BClient.TransmettreElctrDem(paramTrnsmElctrDemEntre);
-                // Kept in a field that is cleared at the start of each call, so when the call
-                // fails this method returns null.
+                // Kept in a field that is cleared at the start of each call and again in the catch
+                // below, so when the call or the reply fails this method returns null.
                 strRecep = paramSortie.ResulRecev;
-                if (strRecep != null)
+                if (!String.IsNullOrWhiteSpace(strRecep))
                 {
                     xmlDoc.LoadXml(strRecep);
-                    // Indexing [0] throws when the reply has no sta_recev element; that exception
-                    // lands in the catch below and is only logged.
-                    if (xmlDoc.GetElementsByTagName("sta_recev")[0].InnerText.Trim() == "2")
+                    // A reply without a sta_recev element is no reception result; it is reported
+                    // as a failure instead of being returned to the caller.
+                    XmlNodeList staRecevNodes = xmlDoc.GetElementsByTagName("sta_recev");
+                    if (staRecevNodes.Count == 0)
+                    {
+                        throw new Exception("RALNEVO reply has no <sta_recev> element: " + strRecep);
+                    }
+                    string staRecev = staRecevNodes[0].InnerText.Trim();
+                    if (staRecev == "2")
                     {
                         log.Debug("Claim is not receivalbe or Invalid XML format according to XSD element<dem_paimt>, Please check following ResulRecev: \n{0}", strRecep);
                     }
 
                     // Status 2 and status 1 are only logged; any other value passes silently and
                     // the raw reply is still returned.
-                    if (xmlDoc.GetElementsByTagName("sta_recev")[0].InnerText.Trim() == "1")
+                    if (staRecev == "1")
                     {
                         log.Debug("This is receivable returned from RALNEVO, ResulRecev: \n{0}", strRecep);
                     }
@@ -110,7 +117,9 @@
             catch (Exception p)
             {
                 // All failures are swallowed here; the method returns normally, so callers must
-                // test the result for null.
+                // test the result for null. A reply that was already stored but failed to parse or
+                // lacked sta_recev is dropped too, so null is the only failure result.
+                strRecep = null;
                 log.Debug("Error happens calling <<TransmettreElctrDem>>: " + p.Message);
                 log.Debug(p.InnerException, "");
             }
@@ -121,8 +130,30 @@
                 log.Info("Close the connection.");
                 if (svcEchgElctrB2BClient != null)
                 {
-                    // A faulted channel is aborted, since Close would throw on it.
-                    if (svcEchgElctrB2BClient.State == CommunicationState.Faulted) svcEchgElctrB2BClient.Abort(); else svcEchgElctrB2BClient.Close();
+                    // A faulted channel is aborted, since Close would throw on it. Close can still
+                    // fail on a channel that faults or times out while closing; the channel is then
+                    // aborted and the failure only logged, so it never escapes this method.
+                    if (svcEchgElctrB2BClient.State == CommunicationState.Faulted)
+                    {
+                        svcEchgElctrB2BClient.Abort();
+                    }
+                    else
+                    {
+                        try
+                        {
+                            svcEchgElctrB2BClient.Close();
+                        }
+                        catch (CommunicationException ce)
+                        {
+                            log.Debug("Error happens closing the connection: " + ce.Message);
+                            svcEchgElctrB2BClient.Abort();
+                        }
+                        catch (TimeoutException te)
+                        {
+                            log.Debug("Timeout happens closing the connection: " + te.Message);
+                            svcEchgElctrB2BClient.Abort();
+                        }
+                    }
                 }
             }
             return strRecep;
